The test helper that writes multipage TIFF files can only produce 8-bit greyscale pages. Any test that needs a colour page, to check that a viewer keeps red, green and blue apart when it loads, flips through or saves a multipage TIFF, has no way to build one. A malformed page spec also gives an unclear result: too few values throws an index error, and extra values are silently ignored. The helper should also accept colour pages given as width, height and an RGB value. It should reject page specs of the wrong length with a clear message. Existing greyscale calls must produce exactly the same files as today.

Today `Tiff` takes each page as an int array read as width, height and grey level. It writes a little-endian header, then for each page an IFD of nine entries followed directly by the pixel bytes. The entries are built from triples of tag, type and value. Every entry is written with a hard-coded count of 1 and the value in the 4-byte field. BitsPerSample is fixed at 8, Photometric at 1 and SamplesPerPixel at 1, and the pixel loop writes `pages[i][2]` once per pixel. So the only thing a caller can vary per page is the size and one grey byte. There is no way to get a page whose red, green and blue differ.

That is a real gap for a viewer that loads, pages through and re-saves multipage TIFFs. A grey page cannot show whether channels get swapped or dropped somewhere along the way, because R, G and B are all equal on every pixel. The sibling `Png` helper already takes a `Color`, so colour checks exist for single images but not for multipage ones.

I want to keep the `params int[][]` signature. Callers already write `Files.Tiff(new[] { 4, 4, 10 }, new[] { 4, 4, 20 })` and read pixels back through `Frames`. A separate method for colour pages would duplicate the whole IFD writer, and a file could not mix grey and colour pages, which is a useful case in its own right. So the page array's length picks the kind: three values mean a grey page, five mean width, height, red, green, blue. The number of samples per pixel is then just `page.Length - 2`, which drives every entry that differs.

The awkward part is BitsPerSample for an RGB page. It needs three SHORT values of 8. That is 6 bytes, which no longer fits the 4-byte value field, so the field must hold an offset to the values. The current entry writer cannot express this, because it always writes a count of 1. I am widening each entry to four numbers: tag, type, count and value-or-offset. Grey entries keep a count of 1 and the same values, so their bytes do not move.

I will put the three shorts for an RGB page immediately after the IFD's next-offset field, and the pixels right after them. The existing layout arithmetic carries over: the IFD occupies 2 count bytes, 9 entries of 12 bytes and 4 bytes of next-offset. I call that end position `bits`. For a grey page `pixels` equals `bits`, exactly as now. For an RGB page it is `bits + 6`. Strip byte count becomes `w * h * samples`, and the next IFD offset becomes `pixels + bytes`, since the following page must start after both the extra shorts and all the pixel bytes. Photometric becomes 2 for RGB and stays 1 for grey. SamplesPerPixel is `samples`. The pixel loop writes the page's trailing values in order for each pixel, which is chunky RGB, matching the default planar configuration that the file never sets.

Take `Tiff(new[] { 4, 4, 10 })` under both versions. The IFD starts at 8, so pixels sit at 8 + 114 = 122. The entries are width 4, length 4, bits 8, compression 1, photometric 1, strip offset 122, samples 1, rows 4 and byte count 16. The next offset is 0, followed by sixteen bytes of 10. With the new lines `samples` is 1, `bits` and `pixels` are both 122, every count is 1, and the same sixteen bytes follow. The file is byte-for-byte what it is today, which is what the existing TIFF tests rely on when they read back R at pixel (0, 0).

Now take `Tiff(new[] { 2, 2, 255, 0, 0 })`. Today it makes a 2×2 grey page of 255, with the trailing 0, 0 ignored, so it reads back white. With the new lines, `samples` is 3, `bits` is 122 and `pixels` is 128. BitsPerSample has count 3 and value 122, photometric is 2, samples is 3 and byte count is 12. The three shorts of 8 sit at 122–127, then the bytes 255, 0, 0 repeat four times. GDI+ should decode that as a red page, so `Frames(file)[0].GetPixel(0, 0)` gives R 255, G 0, B 0.

For a mixed file such as a 4×4 grey page followed by a 2×2 RGB page, the first page's next offset is 122 + 16 = 138. The second IFD starts there, its `bits` is 138 + 114 = 252, its pixels start at 258, and its next offset is 0. Each page computes its own offsets from the stream position, so the mix needs no extra bookkeeping.

Malformed specs are worth tightening while I am here. A page of length 2 currently throws an `IndexOutOfRangeException` from deep inside the loop. A page of length 4 quietly becomes grey and drops a value. Both are mistakes in a test, not cases to support. I will throw an `ArgumentException` naming the page index and the length it got, before writing that page. The exception escapes the `using`, so the half-written file is closed. That file sits in a temp folder under a unique name, so leaving it behind is harmless.

One edge I am deliberately not changing is word alignment. The TIFF spec prefers even offsets, and when `w * h * samples` is odd the next IFD lands on an odd offset. Grey pages with odd pixel counts already behave that way today. Padding would change the bytes of existing grey files, so I leave the layout alone and keep tests to even pixel counts where multipage output matters.

The comments need mending along with the code. The method summary must describe both page forms. The layout comment must mention the six bytes that precede RGB pixels. The entry list comment must stop claiming 8 bits, photometric 1 and one sample unconditionally. The entry-writer comment must say that a count above 1 puts an offset in the field rather than a value. `System` is already imported, so `ArgumentException` and `nameof` need nothing new.

A test should pin down three things. First, a grey call produces unchanged bytes or unchanged read-back values. Second, a five-value page reads back with distinct R, G and B. Third, a file mixing grey and RGB pages yields the right frame count and per-frame colours through `Frames`. A wrong-length page should throw `ArgumentException`.

@@ -53,7 +53,9 @@
         return file;
     }
 
-    // An uncompressed TIFF of grey pages, each (width, height, grey level).
+    // An uncompressed TIFF of plain pages. Each page is (width, height, grey level) for an 8-bit
+    // greyscale page or (width, height, red, green, blue) for a 24-bit RGB page, and a file may
+    // mix both kinds.
     public static string Tiff(params int[][] pages)
     {
         var file = Path("in.tif");
@@ -65,26 +67,39 @@
             output.Write(8);
             for (int i = 0; i < pages.Length; i++)
             {
-                // Pixel data starts right after the IFD: 2 count bytes, 9 entries of 12 bytes each
-                // and a 4-byte next-IFD offset.
-                int w = pages[i][0], h = pages[i][1], ifd = (int)output.BaseStream.Position, pixels = ifd + 2 + 9 * 12 + 4;
+                int[] page = pages[i];
+                if (page.Length != 3 && page.Length != 5)
+                    throw new ArgumentException("Page " + i + " needs 3 values for grey or 5 for RGB, not " + page.Length + ".", nameof(pages));
+                int samples = page.Length - 2, w = page[0], h = page[1], ifd = (int)output.BaseStream.Position;
+                // The IFD takes 2 count bytes, 9 entries of 12 bytes each and a 4-byte next-IFD
+                // offset. A grey page's pixels start right after it; an RGB page's three
+                // BitsPerSample values do not fit an entry, so they take 6 bytes there first.
+                int bits = ifd + 2 + 9 * 12 + 4, pixels = samples == 1 ? bits : bits + 6, bytes = w * h * samples;
                 output.Write((short)9);
-                // Width, length, 8 bits per sample, no compression, photometric 1, strip offset,
-                // one sample, one strip of h rows, and w·h strip bytes.
-                foreach (var entry in new[] { new[] { 256, 4, w }, new[] { 257, 4, h }, new[] { 258, 3, 8 }, new[] { 259, 3, 1 },
-                    new[] { 262, 3, 1 }, new[] { 273, 4, pixels }, new[] { 277, 3, 1 }, new[] { 278, 4, h }, new[] { 279, 4, w * h } })
+                // Width, length, 8 bits per sample (inline for grey, at offset bits for RGB), no
+                // compression, photometric 1 for grey or 2 for RGB, strip offset, samples per
+                // pixel, one strip of h rows, and w·h·samples strip bytes.
+                foreach (var entry in new[] { new[] { 256, 4, 1, w }, new[] { 257, 4, 1, h }, new[] { 258, 3, samples, samples == 1 ? 8 : bits },
+                    new[] { 259, 3, 1, 1 }, new[] { 262, 3, 1, samples == 1 ? 1 : 2 }, new[] { 273, 4, 1, pixels }, new[] { 277, 3, 1, samples },
+                    new[] { 278, 4, 1, h }, new[] { 279, 4, 1, bytes } })
                 {
                     output.Write((short)entry[0]);
                     output.Write((short)entry[1]);
-                    // Each entry has count 1 and keeps its value in the 4-byte field; a SHORT
-                    // value sits in the low two bytes, which little-endian order writes first.
-                    output.Write(1);
+                    // An entry with count 1 keeps its value in the 4-byte field, where a SHORT
+                    // value sits in the low two bytes that little-endian order writes first; a
+                    // larger count holds the offset of its values instead.
                     output.Write(entry[2]);
+                    output.Write(entry[3]);
                 }
                 // The next IFD follows this page's pixels, and 0 ends the chain on the last page.
-                output.Write(i + 1 < pages.Length ? pixels + w * h : 0);
+                output.Write(i + 1 < pages.Length ? pixels + bytes : 0);
+                if (samples == 3)
+                    for (int s = 0; s < 3; s++)
+                        output.Write((short)8);
+                // Each pixel holds the page's grey level or its red, green and blue in turn.
                 for (int p = 0; p < w * h; p++)
-                    output.Write((byte)pages[i][2]);
+                    for (int s = 2; s < page.Length; s++)
+                        output.Write((byte)page[s]);
             }
         }
         return file;
